The stand-in helper can only rewrite state entries as text. The text is turned into ASCII bytes, so a test cannot set a byte above 0x7F. Such a character is quietly stored as '?', and the device starts with a value the test never asked for. Flag and bitmask entries are read back as raw bytes, so tests should be able to write them as raw bytes too. Text that cannot be stored faithfully should fail loudly, with a message pointing to the raw-byte route, rather than being silently changed.

StandIn keeps the device state in a file of NAME=hex lines. It offers Get and GetBytes to read entries back, but only one way to write them: Set, which takes (name, text) pairs. Set stops the script and drops the existing lines for those names. It then appends each new entry as the uppercase hex of Encoding.ASCII.GetBytes(text) and starts the script again. Reading is symmetric with this for text, but not for bytes. GetBytes returns any byte the file holds, while Set can only produce bytes that come out of the ASCII encoder.

Tests already work around this. They set single-byte entries such as REGISTRATION, MIC_LEVEL and VOLUME through strings like "\u0000" and "\u0008", and they check entries like MENU_DEFS, whose first byte is 0x8B, and DIAG_BITS through GetBytes. The trick works as long as every byte is 0x7F or lower. For anything higher, Encoding.ASCII replaces the character with '?'. So Set(("MENU_DEFS", "\u008B")) writes MENU_DEFS=3F, and the stand-in comes up with 0x3F. Nothing reports the substitution, so a test would be checking the program against a state it never set up.

What I want is a raw-byte counterpart to Set, so that writing mirrors GetBytes. I will call it SetBytes and give it the same shape as Set: params of (name, value) tuples, with the value a byte[]. Callers can then group several entries into one restart, as they do with Set today. SetBytes(("MENU_DEFS", new byte[] { 0x8B })) writes MENU_DEFS=8B, and GetBytes("MENU_DEFS") returns { 0x8B } afterwards.

I considered overloading Set itself with a (string, byte[]) tuple parameter. It would probably resolve correctly, because a (string, string) tuple literal does not convert to (string, byte[]). However, an overload where the only difference sits inside a tuple element type is hard to read at the call site. A test would also have to look closely to tell which form it is using. A separate name is plainer and leaves every existing Set call untouched.

Both methods should share one writer. The stop, filter, append, write and start sequence now lives inline in Set, and I will move it into a private Write that takes (name, byte[]) pairs. Set becomes an encoder in front of Write, and SetBytes passes its pairs straight through. The hex formatting moves into a small Hex helper next to the existing Bytes, so the encoding and decoding of an entry sit side by side. Hex uses the same BitConverter.ToString(...).Replace("-", "") expression that Set uses now, so text entries produce exactly the lines they do today. For example, Set(("APP_REV", "11")) still writes APP_REV=3131.

The empty value is worth checking. Set(("SUBSCRIPTION_1", "")) encodes to an empty array, BitConverter.ToString of an empty array is "", and the line stays SUBSCRIPTION_1=. GetBytes then yields an empty array and Get yields "", as before. SetBytes with an empty array behaves the same way, which gives tests a direct way to write an empty raw entry.

For Set I also want the silent '?' substitution to stop. Now that a faithful route for high bytes exists, text that contains a character above '\u007F' is almost certainly a mistake. I will have Set throw an ArgumentException that names the offending entry and points to SetBytes. This changes behaviour only for input that is stored wrongly today. Every existing caller passes ASCII: part numbers, handset ids, revision digits and control characters such as "\u0000" and "\u0008". None of them fail the check.

Where the check sits matters. It runs before Write, so before Stop, which means a rejected Set leaves the stand-in running on its old state. The file is never rewritten halfway. If the check came after Stop, a failing test would leave the script stopped, and Dispose would then call Stop on a script whose input is already closed. Throwing early avoids that.

A null text also now fails before Stop, because Enumerable.Any on a null string throws ArgumentNullException. Today the same ArgumentNullException comes from Encoding.ASCII.GetBytes, but only after the script has been stopped. The exception type is unchanged and the stand-in is left in a better state. In SetBytes a null byte array would still reach BitConverter.ToString inside Write after Stop. I am keeping that case as it is, because it mirrors how Set treats bad input today and no caller passes null.

The comments need to follow the code. The file header says a test "optionally calls Set to rewrite entries", so I will extend it to name SetBytes as well. The summary on Set currently says only that it changes text entries while the stand-in is down. It should now say that text is stored as ASCII and that higher bytes go through SetBytes. The inline comment that explains the hex storage with "12" becoming 3132 belongs with Hex now, and it stays true there. The comment about dropping existing lines for the names being set moves into Write unchanged, because that behaviour is now shared.

Tests of the harness should pin down a few cases. SetBytes with { 0x8B } must round-trip through GetBytes as { 0x8B }, which shows that the high byte survives. Set with "\u008B" must throw ArgumentException, and afterwards the stand-in must still answer with its previous value for that entry. A Set of plain text must still produce the same hex line as before, for example APP_REV=3131 for "11". Setting the same name twice, once through each method, must still leave exactly one line for that name, because both paths go through the same filter in Write.

Nothing else in StandIn or Ui depends on how Set builds its lines. Get, GetBytes, Start, Stop and Dispose are untouched, and the state file format stays NAME=uppercase hex, so the start script reads what it always has.

@@ -1,7 +1,8 @@
 /*
  * Provides the two helpers every test uses. StandIn runs the device start script as a child
  * process over its own state file, and Ui builds Form1 and drives it on one shared UI thread. A
- * test creates a StandIn, optionally calls Set to rewrite entries, and then calls Ui.Run. Inside
+ * test creates a StandIn, optionally calls Set (text) or SetBytes (raw bytes) to rewrite entries,
+ * and then calls Ui.Run. Inside
  * Run it works the form through Click, Menu or ClickAndWait and reads it back with Text or Get.
  * Parallel test runs are switched off for the assembly because all tests share that one UI thread
  * and process-wide state such as the current directory and environment variables.
@@ -101,18 +102,47 @@
         }
 
         /// <summary>
-        /// Changes text entries of the state file while the stand-in is down.
+        /// Changes text entries of the state file while the stand-in is down. Text is stored as its
+        /// ASCII bytes, so it may hold only characters up to \u007F; values with higher bytes go
+        /// through SetBytes.
         /// </summary>
         public void Set(params (string name, string text)[] entries)
+        {
+            // Encoding.ASCII would turn any other character into '?' and store a byte the test never
+            // asked for, so such text is refused before the stand-in is stopped.
+            string bad = entries.Where(e => e.text.Any(c => c > '\u007F')).Select(e => e.name).FirstOrDefault();
+            if (bad != null)
+            {
+                throw new ArgumentException($"{bad} holds a character outside ASCII; use SetBytes for raw bytes.", nameof(entries));
+            }
+            Write(entries.Select(e => (e.name, Encoding.ASCII.GetBytes(e.text))).ToArray());
+        }
+
+        /// <summary>
+        /// Changes entries of the state file to raw byte values while the stand-in is down, for
+        /// values such as flag bytes above 0x7F that text cannot carry.
+        /// </summary>
+        public void SetBytes(params (string name, byte[] value)[] entries)
+        {
+            Write(entries);
+        }
+
+        private void Write((string name, byte[] value)[] entries)
         {
             Stop();
             // Existing lines for the names being set are dropped before the new ones are appended,
             // so each name appears only once.
             List<string> lines = File.ReadAllLines(StateFile).Where(l => !entries.Any(e => l.StartsWith(e.name + "="))).ToList();
-            // Text is stored as uppercase hex of its ASCII bytes; for example "12" becomes 3132.
-            lines.AddRange(entries.Select(e => e.name + "=" + BitConverter.ToString(Encoding.ASCII.GetBytes(e.text)).Replace("-", "")));
+            lines.AddRange(entries.Select(e => e.name + "=" + Hex(e.value)));
             File.WriteAllLines(StateFile, lines);
             Start();
+        }
+
+        private static string Hex(byte[] value)
+        {
+            // Values are stored as uppercase hex, two digits per byte; for example the text "12"
+            // becomes 3132 and the byte 0x8B becomes 8B. An empty value gives an empty string.
+            return BitConverter.ToString(value).Replace("-", "");
         }
 
         private static byte[] Bytes(string hex)
